A location knows its three gold thresholds and the player's gold and stars, but it only answers "how many stars does this gold give". Screens that want to show "N more gold for the next star" or a progress bar toward the next star have to work it out from the raw thresholds themselves. The code that finishes a level also works out "keep the better result" on its own. The location should answer both questions for the stored gold or any given amount. It should also fold a finished attempt into its best gold and stars and report how many stars were gained.

Today the star logic in `MLocation` is a single method. `getStarsByGold` runs three separate `if` checks against `goldForStar1`, `goldForStar2` and `goldForStar3`. Each passing check overwrites `result`, so the answer is one more than the highest index whose threshold is reached. `getGoldForStars` returns only the first two thresholds, and its comment says so. Nothing on the class tells a caller how far the player is from the next star. Nothing applies a new result to `gold` and `stars` either. The user model probably does the best-result comparison by hand. It compares the stored `"g"` value with `currentLevelGold` and writes `"g"` and `"s"` when the new gold is larger. So the "keep the best" rule lives outside the type that owns the thresholds.

I want three things on the location itself. The first is the gold still missing for the next star. The second is the fraction of the way from the last earned threshold to the next one. The third is a way to apply a finished attempt that keeps the best gold and stars and returns how many stars it added. All three must work the same way for each star, so I keep the thresholds in a private array, `_starThresholds`, in star order. I fill it in the constructor right after the three public fields are read from the XML. The public `goldForStar1..3` fields stay as they are, and so does `getGoldForStars` with its two-element result, because other code may depend on both.

With the array in place, I turn `getStarsByGold` into a loop over it. The loop keeps the exact present semantics. Every threshold is checked, and each one reached sets the result to its index plus one. The loop does not stop at the first threshold that fails, because stopping early would change answers when the XML lists thresholds out of order, and nobody asked for that. The existing comment example still holds. With thresholds 100, 200 and 300, gold 250 reaches the first two and returns 2, and gold 50 returns 0.

The two new query methods follow the same argument convention as `getStarsByGold`. A negative or omitted `value` uses the stored `gold`. Both start from `earned = getStarsByGold(goldForCalc)`. If `earned` equals the number of thresholds, all three stars are in hand: the missing gold is 0 and the progress is 1. Otherwise the next threshold is `_starThresholds[earned]`. The missing gold is that threshold minus the gold. The progress is measured from the previous threshold, or from 0 when no star is earned, up to the next one. I clamp the progress with `Mathf.Clamp01`. UnityEngine is already imported, so this needs no new dependency.

I checked whether that index can point at a threshold the gold already reached. `earned` is one past the highest reached index, so every index at or above `earned` is unreached. The missing gold is therefore always positive. The lower bound `_starThresholds[earned - 1]` is reached, so the span `to - from` is strictly positive even when the thresholds are out of order. The one case left is stored gold below zero with no star earned, where `from` is 0. I still guard `to <= from` and return 0 there rather than divide by something non-positive.

Some example values, with thresholds 100, 200 and 300. Gold 250 gives 2 stars today and under the loop. It needs 300 − 250 = 50 more gold. Its progress is (250 − 200) / (300 − 200) = 0.5. Gold 50 gives 0 stars and needs 100 − 50 = 50 more. Its progress is 50 / 100 = 0.5. Gold 300 or more gives 3 stars, 0 missing and progress 1. If a node has no `star*` attributes, `attrAsInt` probably returns 0 for all three. Every amount then counts as three stars, and the new methods report 0 missing and full progress, which agrees with that.

`applyResult(resultGold)` raises `gold` only when the result is larger. It raises `stars` only when `getStarsByGold(resultGold)` is larger than the current count, and it returns `stars` after minus `stars` before. One trap is that `getStarsByGold` treats a negative argument as "use stored gold". A negative result would then quietly lift `stars` to whatever the stored gold earns. So a negative `resultGold` returns 0 at once and changes nothing. The method works only on the in-memory model. It writes nothing to the JSON that came from the server, and the next `update(data)` with real data overwrites both fields as before. That keeps the stored format and the server exchange unchanged. `activedDate` and the bonus-level handling are untouched.

I considered putting these helpers in the map screen or the user model, next to where the thresholds are read today. But then each screen would copy the threshold walk, and any future change to how stars are counted would have to be made in several places. The location already reads the thresholds and counts the stars, so the progress questions belong with it. I also considered changing `getGoldForStars` to return all three values. Callers may index it or take its length, so I leave it alone and let the new methods read the private array.

Everything a caller sees today stays the same. The constructor signature, the public fields, `update`, `getStars` and `getGoldForStars` are unchanged. `getStarsByGold` gives the same result for every input, including out-of-order thresholds, and the factory is untouched. The file header gains a sentence about the new star-progress answers so it still describes the class. No existing comment becomes false: the example in `getStarsByGold` stays valid under the loop.

A test should fix the loop's equality with the old checks across a range of gold values, for thresholds in order, out of order, and all zero. It should check the 250 and 50 examples for missing gold and progress, and the boundary values 100, 200 and 300 exactly. Those should give 100, 100 and 0 missing, and progress 0, 0 and 1. For `applyResult`, it should check these cases. A lower result leaves `gold` and `stars` alone and returns 0. A higher result with the same star count raises only `gold`. A result crossing two thresholds returns 2. A negative result changes nothing even when stored `stars` is below what stored `gold` earns.

@@ -2,6 +2,9 @@
  * Models one map location: its XML node, the gold thresholds for one to three stars, and the
  * player's gold and stars. For bonus levels it also keeps an activation time from server data. The
  * factory at the end lets Zenject build locations, with the game XML injected.
+ *
+ * Besides the star count it tells how much gold the next star still needs and how far along the
+ * way to it the player is, and it folds a finished attempt into the best gold and stars.
  */
 using System.Xml;
 using UnityEngine;
@@ -23,6 +26,7 @@
 
         private readonly bool _isBonusLevel;
         private Xmls.GameXmlWrapper _gameXml;
+        private readonly int[] _starThresholds; // thresholds for stars 1..3, in star order
 
         public int gold;
         public int stars;
@@ -46,6 +50,11 @@
 			goldForStar1 = xml.attrAsInt("star1");
 			goldForStar2 = xml.attrAsInt("star2");
 			goldForStar3 = xml.attrAsInt("star3");
+
+			_starThresholds = new int[]
+			{
+				goldForStar1, goldForStar2, goldForStar3
+			};
         }
 
         public void update(JsonData data)
@@ -73,6 +82,37 @@
             };
         }
 
+        public int getGoldToNextStar(int value = -1)
+        {
+            // Gold still missing for the next star; 0 once all three stars are earned. A negative
+            // or omitted value uses the stored gold. With thresholds 100, 200 and 300, gold 250
+            // needs 50 more and gold 50 needs 50 more for the first star.
+            int goldForCalc = value >= 0 ? value : gold;
+            int earned = getStarsByGold(goldForCalc);
+            if (earned >= _starThresholds.Length)
+                return 0;
+
+            return _starThresholds[earned] - goldForCalc;
+        }
+
+        public float getNextStarProgress(int value = -1)
+        {
+            // Share of the way from the last earned threshold (or 0) to the next one, from 0 to 1;
+            // 1 once all three stars are earned. With thresholds 100, 200 and 300, gold 250 gives
+            // 0.5 and gold 50 gives 0.5 of the first star.
+            int goldForCalc = value >= 0 ? value : gold;
+            int earned = getStarsByGold(goldForCalc);
+            if (earned >= _starThresholds.Length)
+                return 1f;
+
+            int from = earned > 0 ? _starThresholds[earned - 1] : 0;
+            int to = _starThresholds[earned];
+            if (to <= from)
+                return 0f;
+
+            return Mathf.Clamp01((goldForCalc - from) / (float)(to - from));
+        }
+
         public int getStarsByGold(int value = -1)
         {
             int result = 0;
@@ -80,14 +120,31 @@
             // and 300, gold 250 passes the first two checks and returns 2, while gold 50 returns
             // 0.
             int goldForCalc = value >= 0 ? value : gold;
-            if(goldForStar1 <= goldForCalc)
-                result = 1;
-            if(goldForStar2 <= goldForCalc)
-                result = 2;
-            if (goldForStar3 <= goldForCalc)
-                result = 3;
+            for (int i = 0; i < _starThresholds.Length; i++)
+            {
+                if (_starThresholds[i] <= goldForCalc)
+                    result = i + 1;
+            }
 
             return result;
+        }
+
+        public int applyResult(int resultGold)
+        {
+            // Keeps the best gold and stars of all attempts and returns how many stars the result
+            // adds. Only this object changes; the next update() with data overwrites both values.
+            if (resultGold < 0)
+                return 0;
+
+            int oldStars = stars;
+            if (resultGold > gold)
+                gold = resultGold;
+
+            int earned = getStarsByGold(resultGold);
+            if (earned > stars)
+                stars = earned;
+
+            return stars - oldStars;
         }
     }
 
